A service method can be dragged onto the design surface more than once, but every read of DragData hands out the same stream object. Once a drop target has read or closed that stream, the next drag offers an exhausted or dead payload, and the field part cannot be rebuilt from it. Every read of DragData should give a complete stream of its own, unaffected by what earlier targets did, without serializing the method again. ItemDragData must still accept a replacement payload, taken as it stands when assigned, and null must still force a rebuild. Data that cannot be copied as a stream is offered as it is.

The item exists to be dragged, and the payload behind that drag is produced once. The DragData getter checks ItemDragData, fills it from GetDragData when it is null, and then returns ItemDragData itself. The summary above it says so openly: later drags return the same stream object. That is the part I distrust, because a stream is not a value. It carries a position and an open or closed state, and whoever receives it can change both.

Take a payload that serializes to 300 bytes with the position at 0. On the first drag the drop target receives that stream and reads it to the end, so the position is now 300. On the second drag ItemDragData is not null, the getter returns the same object, and a target that simply reads from the current position gets 0 bytes. Nothing is left to rebuild the field part from, although the cache looks perfectly healthy from this side.

The second case is worse. A target that wraps the stream in a using block closes it when it is done. The cached reference is still not null, so the getter goes on offering a closed stream, and the next read throws ObjectDisposedException. Nothing in the getter recovers from that; only someone setting ItemDragData back to null or to a fresh payload would. Whether a given target rewinds first, or leaves the stream open, is a matter for that target, and this item should not depend on it.

The shortest cure would be to drop the cache and call GetDragData on each read. I decide against it for two reasons. The payload includes the service instance, so every read would serialize that again, and a drag implementation may well read the property more than once per gesture. Also, ItemDragData is settable from outside, and a payload assigned there has to keep winning over the built one; that needs a stored value anyway.

Rewinding the cached stream before returning it is the other tempting route. It cures the 300-byte example but not the closed stream, and it still leaves two drop targets sharing one position if the first holds on to its stream while a second drag begins. Handing out separate streams removes all of these at once, so I go for separate streams.

What I keep, then, is the content rather than only the object. When a value is assigned to ItemDragData, the setter captures the bytes into a small private class, DragPayload, together with the position the stream had at that moment. DragData then asks that snapshot for a new stream on each read. In the example, the second drag gets a different MemoryStream holding the same 300 bytes at position 0, whatever happened to the first one. In the closing example the closed stream is merely one copy, and the bytes are still there.

Remembering the position matters because I do not want to guess where CloneToStream leaves it. Probably it is at the start, since a target reading straight from the stream would otherwise get nothing even on the first drag. By copying the whole content and restoring the captured position, the first drag looks to a target just as it does today, and every later drag looks like the first. If I forced the position to 0 I would be making a decision that belongs to the serializer.

The copies are built by writing into an expandable MemoryStream. Wrapping the shared byte array directly would save a copy per drag, but a writable wrapper would let one target alter the bytes that the next one receives, and a read-only wrapper would refuse GetBuffer and writes that a target may use. One array copy per read is cheap next to serializing, and it makes the independence complete.

The capture only applies to a Stream that can be read and seeked. GetDragData is typed as object, and the property accepts any object, so anything else gets no snapshot and DragData returns it unchanged, which is what happens today. A stream that is already closed when it is assigned reports CanRead as false and falls into that same branch, so the setter does not start throwing for it. Reading a forward-only stream would consume it for the owner, so I leave those alone too.

Capturing in the setter rather than in the getter has one consequence worth stating. If someone assigns a stream and writes more to it afterwards, the later bytes are not in the drags. I consider that the right meaning, since a payload is assigned when it is ready, but it is a difference, so the summary on the property says it. Capturing also moves the position of the assigned stream, and I put it back so that its owner does not notice.

The null contract stays simple. Assigning null makes Capture return null, so both fields are empty, and the next DragData read finds ItemDragData null and builds again. In the setter I take the snapshot before assigning either field, so that if reading the given stream fails, the property still holds its previous object with its matching snapshot instead of a mismatched pair. The getter of ItemDragData goes on returning the object that was stored.

The cost is memory: an item that has been dragged holds the serialized stream and a byte array of the same size. Only items that are actually dragged or assigned a payload pay for it, because the building stays lazy. I could release the original, but then ItemDragData would have to return something other than what was set, and I would rather keep that property predictable than save one buffer per dragged method.

Little else has to move. The constructor signature is untouched, and the object node that creates these items passes method.Name and the display name just as before. The comments that describe a shared stream become false, so the header and the DragData summary are reworded, and GetDragData gains a short summary saying that its result is the stored original. System.IO is needed for Stream and MemoryStream.

A test should read DragData twice and check that the two results are different objects with equal content and equal starting positions. It should then read the first to the end, close it, and check that a third read still delivers everything. Writing into one copy must not show in the next. For ItemDragData it should pin down that an assigned stream keeps its position, that an assigned string comes back from DragData as the same object, and that null leads to a fresh build.

@@ -2,11 +2,13 @@
  * Represents one method of a service object as a leaf node that can be dragged onto a design
  * surface. On first request, its drag payload is built from the method name, the owning service
  * object's name and the service instance. These go into a ServiceMethodFieldPart, which
- * CloneToStream serializes; the result is cached for later drags. The payload is offered in the
- * persistable-object clipboard format, so drop targets reading that format can rebuild the field
- * part.
+ * CloneToStream serializes; the result is cached, and every drag receives its own copy of it, so
+ * a drop target that reads or closes its stream does not spoil the next drag. The payload is
+ * offered in the persistable-object clipboard format, so drop targets reading that format can
+ * rebuild the field part.
  */
 using System;
+using System.IO;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.EnvironmentSettings;
 using SourceCode.Workflow.Plugins.SmartObjectBrowser;
@@ -45,13 +47,22 @@
         #region Properties
         /// <summary>
         /// This caches the serialized payload. Setting it back to null makes the next DragData read
-        /// build it again.
+        /// build it again. The contents of a stream are captured at the moment it is set, so
+        /// anything written to that stream afterwards does not reach the drop targets.
         /// </summary>
         private Object itemDragData = null;
+        // The captured contents of itemDragData, or null when it holds nothing that can be copied.
+        private DragPayload _dragPayload = null;
         public Object ItemDragData
         {
             get { return itemDragData; }
-            set { itemDragData = value; }
+            set
+            {
+                // Capture first: if reading the stream fails, both fields keep their old values.
+                DragPayload payload = DragPayload.Capture(value);
+                itemDragData = value;
+                _dragPayload = payload;
+            }
         }       
 
         private Service _service;
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The payload is built lazily. The first drag serializes the method, and later drags
-        /// return the same stream object.
+        /// reuse the serialized contents. Every read returns a new stream, so drop targets never
+        /// share a position and may close what they receive.
         /// </summary>
         public override object DragData
         {
@@ -108,7 +120,12 @@
                 {
                     ItemDragData = GetDragData();  
                 }
-                return ItemDragData;
+                // Data that could not be captured as a stream is offered as it is.
+                if (_dragPayload == null)
+                {
+                    return ItemDragData;
+                }
+                return _dragPayload.CreateStream();
             }
         }
 
@@ -134,6 +151,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Serializes the method into the original payload. The result is stored in ItemDragData;
+        /// drop targets receive copies of it through DragData.
+        /// </summary>
         private object GetDragData()
         {
             ServiceMethodFieldPart serviceMethod = new ServiceMethodFieldPart();
@@ -150,5 +171,64 @@
             return po.CloneToStream();
         }
         #endregion
+        #region DragPayload
+
+        /// <summary>
+        /// Holds the contents of a serialized payload, independent of the stream they came from,
+        /// and creates a separate stream for each drag.
+        /// </summary>
+        private sealed class DragPayload
+        {
+            private readonly byte[] _content;
+            private readonly long _start;
+
+            private DragPayload(byte[] content, long start)
+            {
+                _content = content;
+                _start = start;
+            }
+
+            /// <summary>
+            /// Copies the whole contents of a stream and remembers its position. Returns null for
+            /// anything that is not a readable and seekable stream.
+            /// </summary>
+            public static DragPayload Capture(object data)
+            {
+                Stream source = data as Stream;
+                if (source == null || !source.CanRead || !source.CanSeek)
+                {
+                    return null;
+                }
+
+                long start = source.Position;
+                MemoryStream content = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int read;
+
+                source.Position = 0;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, read);
+                }
+                // The owner of the stream finds it where it was.
+                source.Position = start;
+
+                return new DragPayload(content.ToArray(), start);
+            }
+
+            /// <summary>
+            /// Creates a new stream with the captured contents, at the captured position.
+            /// </summary>
+            public Stream CreateStream()
+            {
+                // The bytes are copied rather than wrapped, so a drop target that writes to its
+                // stream cannot change what the next one receives.
+                MemoryStream copy = new MemoryStream(_content.Length);
+                copy.Write(_content, 0, _content.Length);
+                copy.Position = _start;
+                return copy;
+            }
+        }
+        #endregion
     }
 }
